The request list forgets how it was being viewed. A user picks an ambito in the filter list, ticks the box that shows closed requests and pages forward. On the next visit to the page (not a postback) the list comes back with the markup defaults and the first page. Operators who always work on one ambito, or who always want closed requests, must set this up again every time.

The list should remember the ambito choice, the closed-items choice and the page for the session, and restore them when it loads. The checkbox label must match the restored state. A host page must be able to turn this off and to go back to the defaults on request.

Today every first load starts from scratch. In `OnInit`, when `IsPostBack` is false, the control clears the grid's child controls and calls `doUpdate`. That runs `fixBtnCheck`, then `checkFixOds`, then `resetSelezione`. `checkFixOds` builds `ods.FilterExpression` from `ddlFiltAmbito.SelectedValue` and `chkMostraIntChiusi.Checked`, and on a first request both still hold their markup values. The grid's `PageIndex` is also at its initial value. The user's choices live only in view state, which a fresh visit does not have.

What the control already persists is telling. The selected request goes into session under `_idxGridView` plus `"_sel"`. The type, plant and machine filters come from the session keys `idxTipo_filt`, `idxImpianto_filt` and `idxMacchina_filt`. So the surrounding program already treats session as the place for list state that outlives a page. The ambito choice and the closed-items checkbox are the only filter inputs that do not survive, and neither does the page. That gap is what I want to close, using the same `memLayer.ML` calls the file already makes.

The place to save is clear once I look at who calls `checkFixOds`. It is reached from the ambito dropdown's change handler, from the checkbox handler, from `grView_PageIndexChanged`, from the period control's `eh_doUpdate`, and from `doUpdate`. Every change to the three values I care about therefore passes through it. When it runs from `grView_PageIndexChanged`, `PageIndex` already holds the new page. If I store the state at the end of `checkFixOds`, right after `ods.DataBind()`, no path is missed.

The alternative is to save in each event handler. That would spread the same three writes over several methods, and a future caller of `checkFixOds` could easily miss one. I also do not want to save from the row binding or `grView_DataBound`. The comment in `OnInit` warns that changing session parameters during the first `DataBind` can rebind the grid halfway through. Saving before the grid binds avoids touching session in the middle of binding.

Restoring belongs in `OnInit`, inside the `!IsPostBack` branch, after `grView.Controls.Clear()` and before `doUpdate`. Only there does the first bind already see the restored ambito, checkbox and page. Restoring after `doUpdate` would bind once with the defaults and then need a second bind. I restore only on first load. On postbacks, view state and posted data already carry the current values, and session must not overwrite what the user just changed.

The keys are built from `_idxGridView`, as the selection key is, with fixed suffixes: `_filtAmbito`, `_mostraChiusi` and `_pagina`. With `_idxGridView` set to `"numIntMtz"` they become `numIntMtz_filtAmbito` and so on. They sit next to `numIntMtz_sel` and cannot clash with the `_filt` keys the data source reads. All values are stored as strings with the two-argument `setSessionVal`, exactly as the existing selection write does. They are read back with `StringSessionObj` after an `isInSessionObject` check.

Reading back needs care, because session may hold values that no longer fit. Setting `SelectedValue` on a dropdown to a value not among its items throws. So I look the value up with `Items.FindByValue` and leave the markup choice alone when it is missing. The checkbox and page values go through `bool.TryParse` and `int.TryParse`, and a negative page is ignored, since `GridView.PageIndex` rejects negatives. A remembered page beyond the current page count can occur if requests were closed in the meantime. The grid probably moves to its last page when bound, but that still has to be checked on the target runtime.

The checkbox label needs attention. `fixBtnCheck` sets it from `Checked`, but `traduciObj` always writes the "mostra" text. Until now a fresh load always had the box unticked, so that was harmless. Once a ticked state can be restored, whenever `traduciObj` runs after `doUpdate` the label would offer to show closed requests that are already shown. I make `traduciObj` call `fixBtnCheck`. For an unticked box the text is the same `traduci("chkMostraIntChiusi_mostra")` as before, so only the ticked case changes.

Hosts need control over this. I add a public `ricordaFiltri` property that defaults to true, following the `showNewBtn` pattern. Both saving and restoring do nothing when it is false. Declarative attributes are applied before `OnInit`, so a page that sets it in markup gets the old behaviour from the first request.

I also add a public `resetFiltri`. It empties the three session keys and puts the dropdown and checkbox back to their markup values. It sets `PageIndex` to 0 and runs `doUpdate`. To know the markup values, `OnInit` records `ddlFiltAmbito.SelectedValue` and `chkMostraIntChiusi.Checked` before anything is restored. On a postback `OnInit` runs before view state loads, so those fields still hold the markup values on every request.

`btnReset_Click` stays as it is. It means "clear the selection", and tying filter reset to it would change what that button does for users today. The elencoRichieste page calls `doUpdate` and listens to `eh_selValore`. Neither changes signature or behaviour, apart from `doUpdate` now also writing the current state to session when remembering is on.

An example. Suppose a user selects `MtzPre`, ticks the closed-items box and moves to page index 1, then leaves and comes back. Under the present lines the first load uses whatever the markup declares. With an unticked box and the `All` item, `ods.FilterExpression` becomes `(idxStato < 3)`, the page index is 0 and the label is the "mostra" text. Under the new lines the dropdown returns to `MtzPre` and the box is ticked. `checkFixOds` produces `(idxAmbito = 7)` alone, since the closed-items condition is skipped and no `_filt` keys are set. The grid binds at page index 1 and the label is the "nascondi" text.

A second case is a stale value. Session holds `numIntMtz_filtAmbito` with a value that is no longer a dropdown item, and `numIntMtz_pagina` holds `-3`. The new code ignores both, keeps the markup ambito and page 0, and only applies a valid checkbox value. At the end of that load `checkFixOds` overwrites the stale entries with the values actually in use.

Tests should pin these down. First, a restored ambito and checkbox give the expected `FilterExpression` on the very first bind. Second, a page change followed by a fresh load lands on the same page. Third, an unknown ambito value is ignored without an exception. Fourth, with `ricordaFiltri` false, no `numIntMtz_filtAmbito`, `_mostraChiusi` or `_pagina` key is written and the markup defaults apply. Fifth, `resetFiltri` leaves the markup values in the controls and, when remembering is on, in session. Finally, the label of a ticked, restored checkbox is the "nascondi" text after translation has run.

@@ -23,10 +23,32 @@
     protected string _idxGridView;
     protected string _idxGridViewExt;
     protected bool _showNewBtn;
+    protected bool _ricordaFiltri = true;
+    // Values of ddlFiltAmbito and chkMostraIntChiusi as declared in the markup, read in OnInit
+    // before any remembered state is applied; resetFiltri goes back to them.
+    protected string _ambitoDefault;
+    protected bool _chiusiDefault;
+    // Suffixes appended to _idxGridView to build the session keys of the remembered view state.
+    private const string SUFF_AMBITO = "_filtAmbito";
+    private const string SUFF_CHIUSI = "_mostraChiusi";
+    private const string SUFF_PAGINA = "_pagina";
     public event System.EventHandler eh_resetSelezione;
     public event System.EventHandler eh_nuovoValore;
 
     public event System.EventHandler eh_selValore;
+
+    /// <summary>
+    /// When true (the default) the ambito choice, the closed-items checkbox and the grid page are
+    /// kept in session and restored on the next first load of the list.
+    /// </summary>
+    public bool ricordaFiltri {
+        get {
+            return _ricordaFiltri;
+        }
+        set {
+            _ricordaFiltri = value;
+        }
+    }
 
     public bool showNewBtn {
         get {
@@ -47,6 +69,20 @@
         resetSelezione();
     }
 
+    /// <summary>
+    /// Drops the remembered view state, puts the ambito choice and the closed-items checkbox back
+    /// to their markup values, returns to the first page and then runs doUpdate.
+    /// </summary>
+    public void resetFiltri() {
+        dimenticaStatoVista();
+        if (ddlFiltAmbito.Items.FindByValue(_ambitoDefault) != null) {
+            ddlFiltAmbito.SelectedValue = _ambitoDefault;
+        }
+        chkMostraIntChiusi.Checked = _chiusiDefault;
+        grView.PageIndex = 0;
+        doUpdate();
+    }
+
     #region privates/protected
     protected override void aggiornaControlliDataGL() {
         base.aggiornaControlliDataGL();
@@ -58,11 +94,16 @@
     protected override void OnInit(EventArgs e) {
         base.OnInit(e);
         _idxGridView = "numIntMtz";
-        // Binds and clears the selection only on first load, once the key prefix is set.
+        // Markup values of the filters, recorded before anything changes them.
+        _ambitoDefault = ddlFiltAmbito.SelectedValue;
+        _chiusiDefault = chkMostraIntChiusi.Checked;
+        // Binds and clears the selection only on first load, once the key prefix is set. The
+        // remembered filters and page are applied first, so the first bind already uses them.
         if (!IsPostBack) {
             // Mono: senza i controlli figli già creati, il cambio dei parametri di sessione durante il primo
             // DataBind rilega la griglia a metà binding (chiavi lette da un'altra tabella)
             grView.Controls.Clear();
+            ripristinaStatoVista();
             doUpdate();
         }
 
@@ -185,7 +226,8 @@
 
     protected override void traduciObj() {
         base.traduciObj();
-        chkMostraIntChiusi.Text = traduci("chkMostraIntChiusi_mostra");
+        // A restored ticked checkbox must keep the "nascondi" label after translation.
+        fixBtnCheck();
     }
 
     protected void chkMostraIntChiusi_CheckedChanged(object sender, EventArgs e) {
@@ -241,6 +283,9 @@
         }
 
         ods.DataBind();
+
+        // Every change of ambito, checkbox or page passes through here, so the state is saved once.
+        salvaStatoVista();
     }
 
     protected void addToOdsFilter(string expression) {
@@ -252,6 +297,58 @@
         }
 
         ods.FilterExpression += expression;
+    }
+
+    private string chiaveStato(string suffisso) {
+        return string.Format("{0}{1}", _idxGridView, suffisso);
+    }
+
+    /// <summary>
+    /// Stores the ambito choice, the closed-items checkbox and the grid page in session under keys
+    /// built from _idxGridView. Does nothing when ricordaFiltri is false.
+    /// </summary>
+    private void salvaStatoVista() {
+        if (!_ricordaFiltri) {
+            return;
+        }
+        memLayer.ML.setSessionVal(chiaveStato(SUFF_AMBITO), ddlFiltAmbito.SelectedValue);
+        memLayer.ML.setSessionVal(chiaveStato(SUFF_CHIUSI), chkMostraIntChiusi.Checked.ToString());
+        memLayer.ML.setSessionVal(chiaveStato(SUFF_PAGINA), grView.PageIndex.ToString());
+    }
+
+    /// <summary>
+    /// Applies the remembered view state to the controls. Values that no longer fit (an ambito
+    /// the list does not offer, unreadable text, a negative page) are ignored and the markup
+    /// values stay.
+    /// </summary>
+    private void ripristinaStatoVista() {
+        if (!_ricordaFiltri) {
+            return;
+        }
+        if (memLayer.ML.isInSessionObject(chiaveStato(SUFF_AMBITO))) {
+            string ambito = memLayer.ML.StringSessionObj(chiaveStato(SUFF_AMBITO));
+            if (ddlFiltAmbito.Items.FindByValue(ambito) != null) {
+                ddlFiltAmbito.SelectedValue = ambito;
+            }
+        }
+        if (memLayer.ML.isInSessionObject(chiaveStato(SUFF_CHIUSI))) {
+            bool mostraChiusi;
+            if (bool.TryParse(memLayer.ML.StringSessionObj(chiaveStato(SUFF_CHIUSI)), out mostraChiusi)) {
+                chkMostraIntChiusi.Checked = mostraChiusi;
+            }
+        }
+        if (memLayer.ML.isInSessionObject(chiaveStato(SUFF_PAGINA))) {
+            int pagina;
+            if (int.TryParse(memLayer.ML.StringSessionObj(chiaveStato(SUFF_PAGINA)), out pagina) && pagina >= 0) {
+                grView.PageIndex = pagina;
+            }
+        }
+    }
+
+    private void dimenticaStatoVista() {
+        memLayer.ML.emptySessionVal(chiaveStato(SUFF_AMBITO));
+        memLayer.ML.emptySessionVal(chiaveStato(SUFF_CHIUSI));
+        memLayer.ML.emptySessionVal(chiaveStato(SUFF_PAGINA));
     }
     protected void grView_PageIndexChanged(object sender, EventArgs e) {
         checkFixOds();
